The event mission reward plate only tells players part of what they earn. When a reward holds an item and some currency, the currency is never mentioned, and when it holds several currencies, only the first positive one appears. A reward with nothing in it is worse: the plate keeps the name and picture it had before. Please make the plate present every part of a reward, keeping today's main name and picture and listing the other amounts in the info text, after anything already there. An empty reward should leave the plate blank, with no glow.

The plate treats a reward as a choice between alternatives. `Init` tests `reward.item` first, and only in the `else` does it look at the currencies, where `sc`, `rp` and `hc` sit in one `else if` chain. So an item hides every amount, and a positive `sc` hides both `rp` and `hc`. Nothing in `MissionReward` as used here enforces that choice: the item and the three amounts are separate members, and the code reads each on its own. Whether mission data combines them today I would still check, but the plate should not be what silently drops a part.

The second gap is the empty reward. The comment over the chain admits it: if none is positive, the image and name keep their earlier values. The reset at the top of `Init` clears the info text, the crop, the scale and the tier icon, but neither the name nor the picture. A plate initialised a second time can therefore announce something that belongs to the previous reward, and a fresh one shows whatever its prefab contains.

I want the main presentation to stay as it is, because the event screens pass ordinary rewards through `Init` and should look the same afterwards. So I keep a notion of headline: the item if there is one, otherwise the first positive currency in the order `sc`, `rp`, `hc`. The headline takes the name label and the image. Every other positive amount goes to the info label, which already exists and is already cleared at each `Init`.

The alternative the code suggests is to extend the chain with branches for combinations, but an item and three currencies give too many of them, and each would repeat the same formatting calls. Putting all amounts in the name label is also tempting, but that label moves to a left pivot at -117 beside the tier icon, so a long string there would probably collide with the layout. Instead I turn the chain into three independent checks after the item decision, each handing its formatted amount and image path to one private method. That method alone decides between headline and info text.

To decide, the method needs to know whether the headline is taken. I could test whether the name label is empty, but an item with an empty name would then lose its picture to a currency. A private `_hasHeadline` flag is clearer: the reset sets it to false, the item branch sets it to true beside the name, and the first currency without an item sets it to true as well. It also answers the question about the empty reward at the end.

Take a reward without an item, with `sc` 500, `rp` 0 and `hc` 10. Under the present lines the name becomes `FormatScCurrencyString(500, true)`, the image is the `IAPs/cash_mistery_box` texture, and the 10 `hc` appear nowhere. Under the new lines the name and image are the same, and the info text becomes `FormatHcCurrencyString(10, true)`. With `hc` 0 the result is exactly what it is now, since the only positive amount is the headline and nothing reaches the info text.

Now take a weapon with `rp` 20. At present the `else` is skipped and the 20 are lost. Afterwards the item keeps the name and picture, and the `rp` string joins the info text. Weapons show their power, so that text is probably filled by then; the method puts " / " between existing text and a new amount, and leaves the separator out when the label is empty. I prefer one line to a line break because I do not know that the label is set up for several lines. Its width, and whether its font has the currency symbols, still has to be checked in the running game.

For the empty reward I clear the name in the reset and set `_image.enabled` from the flag once all parts are handled. Assigning a null texture would depend on how `UIUtil.SetTexture` treats null, whereas switching the widget off does not. Because the assignment runs on every `Init`, a plate that was blank comes back when it next receives a real reward. The glow outline is requested only when there is a headline, so a hidden image does not leave an outline behind if that is drawn separately.

Nothing changes for callers at the signature level: `Init` still takes a reward and a glow flag, and a glow of false stays false. Only the headline currency loads its texture, so each call still makes at most one `Resources.Load`. The vertical offset also stays as it is, -16 with an item and 0 without. The class comment, which speaks of either an item or the first positive amount, has to be reworded, as does the comment over the currency checks.

Tests should pin down a single currency giving the same name and image with an empty info text, all three currencies giving `sc` as the headline and then `rp` and `hc` in that order, and an item with a currency keeping its own name and picture. The most valuable one reuses a plate: initialise it with `sc` 500, then with an empty reward, and expect an empty name and a disabled image, then with `hc` 10 and expect the image enabled again and the `hc` amount as the name.

@@ -1,7 +1,8 @@
 /*
  * Reusable reward display. Awake caches the named child widgets and the image's starting scale.
- * Each Init first resets the image scale, crop, info text and tier icon, then fills in either an
- * item reward or the first positive currency amount.
+ * Each Init first resets the image scale, crop, name, info text and tier icon, then shows every
+ * part of the reward. The item, or else the first positive currency amount, is the headline with
+ * name and image; all other currency amounts are listed in the info text.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	private UISprite _tierIcon;
 
 	private Vector3 _imageSizeOriginal;
+
+	// True once the name and image of the current reward are taken.
+	private bool _hasHeadline;
 
 	public static EventMissionRewardPlate Create()
 	{
@@ -41,13 +45,16 @@
 		// icon from a previous reward.
 		_image.cachedTransform.localScale = _imageSizeOriginal;
 		UIUtil.SetCrop(_image, 1f, 1f);
+		_nameLabel.text = string.Empty;
 		_infoLabel.text = string.Empty;
+		_hasHeadline = false;
 		UIUtil.SetActive(_tierIcon, false);
 		if (reward.item != null)
 		{
 			Util.SetLocalY(_image.cachedTransform, -16f);
 			UIUtil.SetTexture(_image, reward.item.imageTexture);
 			_nameLabel.text = reward.item.name;
+			_hasHeadline = true;
 			if (reward.item is WeaponShopItem)
 			{
 				// Weapons show their power, prefixed by UIUtil.FpSymbol, along with a tier icon.
@@ -63,28 +70,40 @@
 		else
 		{
 			Util.SetLocalY(_image.cachedTransform, 0f);
-			// Currencies are checked in the order sc, rp, hc, so only the first positive one is
-			// shown; if none is positive, the image and name keep their earlier values.
-			if (reward.sc > 0)
-			{
-				_nameLabel.text = UIUtil.FormatScCurrencyString(reward.sc, true);
-				UIUtil.SetTexture(_image, Resources.Load("IAPs/cash_mistery_box") as Texture2D);
-			}
-			else if (reward.rp > 0)
-			{
-				_nameLabel.text = UIUtil.FormatRpCurrencyString(reward.rp, true);
-				UIUtil.SetTexture(_image, Resources.Load("IAPs/rp_mistery_box") as Texture2D);
-			}
-			else if (reward.hc > 0)
-			{
-				_nameLabel.text = UIUtil.FormatHcCurrencyString(reward.hc, true);
-				UIUtil.SetTexture(_image, Resources.Load("IAPs/gold_01") as Texture2D);
-			}
 		}
+		// Every positive currency is shown, in the order sc, rp, hc. Without an item the first one
+		// becomes the headline.
+		if (reward.sc > 0)
+		{
+			ShowCurrency(UIUtil.FormatScCurrencyString(reward.sc, true), "IAPs/cash_mistery_box");
+		}
+		if (reward.rp > 0)
+		{
+			ShowCurrency(UIUtil.FormatRpCurrencyString(reward.rp, true), "IAPs/rp_mistery_box");
+		}
+		if (reward.hc > 0)
+		{
+			ShowCurrency(UIUtil.FormatHcCurrencyString(reward.hc, true), "IAPs/gold_01");
+		}
+		// An empty reward leaves the plate blank instead of showing an earlier image.
+		_image.enabled = _hasHeadline;
 		// With a tier icon, the name is left-pivoted at x -117 to sit beside it; otherwise it is
 		// centred at x 0.
 		_nameLabel.pivot = (UIUtil.IsActive(_tierIcon) ? UIWidget.Pivot.Left : UIWidget.Pivot.Center);
 		Util.SetLocalX(_nameLabel.cachedTransform, UIUtil.IsActive(_tierIcon) ? (-117) : 0);
-		UIUtil.SetGlowOutline(_image, glow, Util.ColorFromBytes(101, 179, 255, 255), 3.5f);
+		UIUtil.SetGlowOutline(_image, glow && _hasHeadline, Util.ColorFromBytes(101, 179, 255, 255), 3.5f);
+	}
+
+	// Uses the amount as the headline if that is still free, otherwise appends it to the info text.
+	private void ShowCurrency(string amount, string imagePath)
+	{
+		if (_hasHeadline)
+		{
+			_infoLabel.text += (string.IsNullOrEmpty(_infoLabel.text) ? string.Empty : " / ") + amount;
+			return;
+		}
+		_nameLabel.text = amount;
+		UIUtil.SetTexture(_image, Resources.Load(imagePath) as Texture2D);
+		_hasHeadline = true;
 	}
 }
